A network connection can only be ended by disposing the object or letting it be finalized. Both force the share closed even while files on it are open, and neither says whether it worked. Code that has just written to a share cannot learn that something is still using it, or that the connection is still in place.

Callers need a way to end the connection before disposal, choosing whether open files may be cut off, and to get the same kind of exception as a failed connect. A refused attempt must be repeatable. Disposal after a successful one must leave the share alone. Everything else behaves as today.

Today the only code that ends a connection is the protected Dispose method. It is one line: a call to WNetCancelConnection2 with the stored share name, zero flags and true for force. The explicit path and the finalizer both land there. The integer that the call returns is dropped, so a caller sees the same thing whether the share was released, was already gone, or could not be released at all.

The connecting side is quite different. The constructor checks the result, looks the code up in ERROR_LIST and throws a Win32Exception carrying both the code and readable text. So the class already has a way to explain a failure, but only uses it when connecting. Failures on the way out are just as real for someone who copies files to a share and needs to know that nothing is left open.

I do not want Dispose itself to start throwing or to stop forcing. An exception out of Dispose at the end of a using block would hide the one that is already in flight, and one thrown from the finalizer would take the process down. Callers that dispose the object today also rely, knowingly or not, on the connection being dropped regardless of open files. The forced, silent cancel therefore stays as the fallback, and the reporting goes into a separate public method, Disconnect, which people call when they care about the answer.

Disconnect takes a force argument without a default. The choice between cutting off open files and being told about them is the whole reason to call the method, so I prefer it to be spelled out at each call. Passing true is still useful, because it does what Dispose does but reports a failure. A constructor option that switches Dispose to a gentle cancel is the other obvious route, but then a refused cancel would go unnoticed and the connection would linger, which is worse than now.

Take a share S with one file still open. Under the present lines, Dispose passes true, the connection is dropped under the open file, and nothing comes back. With the new method, Disconnect(false) passes false, and Windows is documented to answer with its open-files code, 2401. The caller gets a Win32Exception with that native code and a message starting "Unable to disconnect from S.". The connection stays up, so the caller can close the file and call again, this time getting a normal return.

That retry works because the object remembers only success. A private boolean, _disconnected, starts false and is set after the cancel has gone through. A refused attempt throws before reaching that assignment, so a second attempt really calls Windows again. If the caller gives up instead, Dispose still finds the flag false and forces the connection closed exactly as it does now.

The flag matters just as much after success. The cancel works by share name, not by any handle belonging to this object. Suppose one object disconnects from S, a second object then connects to S, and only afterwards the first one is disposed. Without the flag, the late Dispose would forcibly drop the connection that the second object is using. With it, Dispose returns before the call, and so does the finalizer, since both go through the same method.

One result besides zero should count as success: ERROR_NOT_CONNECTED. It means that something else has already removed the connection, for example a user at a prompt. The caller asked for the share to be disconnected and it is, so throwing would only force every caller to write the same exception filter. Any other nonzero result is reported.

To give both failures the same wording I move the table lookup out of the constructor into a small private helper, DescribeError. The connect message must not change by a character. For code 53 the constructor currently builds "Unable to connect to S. Error code:53", because FirstOrDefault on a struct array yields an entry with a null message. The helper makes the same null check and returns "Error code:53", and the constructor puts it into the same format string. For ERROR_ACCESS_DENIED both versions give "Error: Access Denied". The constructor's call to GC.SuppressFinalize before the throw stays put.

I deliberately do not call GC.SuppressFinalize in Disconnect. Dispose(bool) is protected and virtual, so a derived class may clean up something of its own there, and ending the connection early should not rob it of that. Letting the finalizer run costs little, as the base part returns at once. I also leave a repeated Dispose alone: it does not set the flag, so it cancels again each time, as it does today. Disconnect belongs before Dispose; called afterwards it would normally get the not-connected result and return quietly.

Three comments become untrue and need attention. The opening description says that only Dispose or the finalizer cancels, the table comment places the numeric fallback in the constructor, and the Dispose summary claims that both paths always cancel. Each should describe the new arrangement, including that Dispose ignores the result.

A useful test needs a real share, so it is probably an integration test. It should hold a file open and pin that Disconnect(false) throws with the native code set, that it succeeds once the file is closed, and that a further call returns quietly. A second case should connect another object to the same share after a successful Disconnect, dispose the first object, and check that the share is still reachable through the second. A connect to a bad name should keep its present message.

@@ -2,8 +2,10 @@
  * Maps a network share for the life of an object using the given credentials. The constructor
  * calls WNetAddConnection2 and, on a nonzero result, looks the code up in a static message table
  * and throws a Win32Exception. Dispose or the finalizer later calls WNetCancelConnection2 with the
- * stored share name, so callers construct the object, work on the share, then dispose it. A static
- * helper returns the text output of "net use".
+ * stored share name, so callers construct the object, work on the share, then dispose it. Both
+ * force the connection closed and ignore the result; a caller that needs to know whether the share
+ * was released, or must not cut off open files, calls Disconnect first. A static helper returns the
+ * text output of "net use".
  */
 using System;
 using System.Linq;
@@ -55,8 +57,8 @@
 
         /// <summary>
         /// Code-to-message table searched in order with FirstOrDefault, so the first entry with a
-        /// matching code wins; a code absent from the table falls back to numeric text in the
-        /// constructor.
+        /// matching code wins; a code absent from the table falls back to numeric text in
+        /// DescribeError.
         /// </summary>
         private static NetworkConnectionError[] ERROR_LIST = new NetworkConnectionError[]{
                 new NetworkConnectionError(ERROR_ACCESS_DENIED, "Error: Access Denied"),
@@ -106,17 +108,54 @@
             result = WNetAddConnection2(netResource, credentials.Password, userName, 0);
             if (result != 0)
             {
-                // FirstOrDefault on a struct array returns a default entry with a null message
-                // when nothing matches, so e.g. code 53 yields "Error code:53" while 1219 yields
-                // the different-credential text.
-                var err = ERROR_LIST.FirstOrDefault(item => item.num == result);
                 // The object already exists even though the constructor throws, so without this
                 // its finalizer would run Dispose(false) and cancel a connection this instance
                 // never made.
                 GC.SuppressFinalize(this);
-                throw new Win32Exception(result, string.Format("Unable to connect to {0}. {1}", networkName, (err.message != null ? err.message : "Error code:" + result)));
-            }
-        }
+                throw new Win32Exception(result, string.Format("Unable to connect to {0}. {1}", networkName, DescribeError(result)));
+            }
+        }
+
+        /// <summary>
+        /// Ends the connection ahead of Dispose and reports a failure, which Dispose never does.
+        /// With force false, files still open on the share make the call fail and leave the
+        /// connection in place, so the caller can close them and call again. Once a call has
+        /// succeeded, further calls and Dispose leave the share alone.
+        /// </summary>
+        /// <param name="force">True to drop the connection even when files on it are open.</param>
+        /// <exception cref="Win32Exception">The connection could not be ended.</exception>
+        public void Disconnect(bool force)
+        {
+            if (_disconnected)
+            {
+                return;
+            }
+
+            var result = WNetCancelConnection2(_networkName, 0, force);
+            // ERROR_NOT_CONNECTED means something else has already removed the connection, which
+            // is the state the caller asked for.
+            if (result != 0 && result != ERROR_NOT_CONNECTED)
+            {
+                // _disconnected stays false here, so the caller can try again and Dispose still
+                // cancels the connection.
+                throw new Win32Exception(result, string.Format("Unable to disconnect from {0}. {1}", _networkName, DescribeError(result)));
+            }
+            _disconnected = true;
+        }
+
+        /// <summary>
+        /// Returns the ERROR_LIST text for a Win32 error code, or numeric text when the table has
+        /// no entry for it.
+        /// </summary>
+        private static string DescribeError(int result)
+        {
+            // FirstOrDefault on a struct array returns a default entry with a null message
+            // when nothing matches, so e.g. code 53 yields "Error code:53" while 1219 yields
+            // the different-credential text.
+            var err = ERROR_LIST.FirstOrDefault(item => item.num == result);
+            return err.message != null ? err.message : "Error code:" + result;
+        }
+
         ~NetworkConnection()
         {
             Dispose(false);
@@ -159,6 +198,11 @@
         }
         private string _networkName;
 
+        /// <summary>
+        /// True once Disconnect has ended the connection; Dispose then has nothing to cancel.
+        /// </summary>
+        private bool _disconnected;
+
         public void Dispose()
         {
             Dispose(true);
@@ -166,11 +210,18 @@
         }
 
         /// <summary>
-        /// Both the explicit and finalizer paths cancel the connection; force true drops it even
-        /// when files on it are still open.
+        /// Both the explicit and finalizer paths cancel the connection unless Disconnect has
+        /// already ended it; force true drops it even when files on it are still open, and the
+        /// result is ignored.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
+            // The cancel goes by share name, so repeating it after Disconnect could drop a
+            // connection that another instance has made to the same share since.
+            if (_disconnected)
+            {
+                return;
+            }
             WNetCancelConnection2(_networkName, 0, true);
         }
     }
